Each database script runs under the provider's default command timeout. Nothing on the command line changes that. A table script on a large or slow server that takes longer than the default is cancelled. The run then fails with 1, and the earlier scripts stay applied. Installers need a way to give each script more time, or no limit at all, from the command line. The value should be a whole number of seconds. Zero means no limit. A value that is not a valid number should stop the run with an error that names it before any connection opens. Leaving the option out keeps today's behaviour.

Today `UpdateDatabase` builds a connection string from server, port, database, user and password, opens one connection and hands it to `RunScripts`. That method passes each resource string to `Execute`. `Execute` creates a `DbCommand`, sets `CommandText` and calls `ExecuteNonQuery`. The command's `CommandTimeout` is never touched, so every script gets whatever the provider uses by default. The comment inside `Execute` says each script runs as one command with no transaction. So if a later table script runs out of time, the earlier ones stay applied and the whole run ends with 1 through the catch in `Main`.

The installer's whole job is to run these scripts, so how long one of them may take belongs on its command line. I want a `/timeout` option whose value is a number of seconds applied to each script command. Zero means no limit, which both MySqlConnector and Npgsql accept for `CommandTimeout`. Without the option, nothing changes.

I could put the value into the connection string builders instead. That needs two different properties with two different types, one on `MySqlConnectionStringBuilder` and one on `NpgsqlConnectionStringBuilder`. It would also mix a per-script concern into connection setup. Setting `DbCommand.CommandTimeout` in `Execute` is one provider-neutral line that both PostgreSQL script sets and the MySQL set share. So the value travels as an `int?` from `UpdateDatabase` through `RunScripts` into `Execute`. Null means "leave the command alone", so the command keeps what it gets from the connection, which is the provider default here.

In `Main`, `/timeout` is read the same way as `/server`, `/port` and the rest: `GetOption` leaves the variable null when the option is absent. The string then goes to `UpdateDatabase` as a new last parameter. `ConfigureWebsites` in the IIS step does not take it, because the web applications do not run these scripts.

Parsing happens in a new private helper. It returns null for a null string and otherwise demands a plain non-negative integer. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, separators and anything too large for an `int`, so a negative number never needs its own check. This needs `System.Globalization` among the usings. On failure the helper throws an `ApplicationException` that quotes the value and says what is expected. That matches how the unknown-provider case already reports itself.

The port is handled differently: `uint.Parse` or `int.Parse` simply throws a `FormatException` or `ArgumentNullException`. I do not want that for the timeout. Without the option, the current code would not mention timeouts at all, and a message naming the option is far easier for someone reading a silent-install console log.

Where to call the helper matters for which error a caller sees first. If I parsed at the top of `UpdateDatabase`, a bad timeout combined with an unknown provider would report the timeout. Today that same command line reports the unknown provider, because `/timeout` is simply ignored. I therefore parse inside each provider branch. The unknown-provider message stays first and unchanged.

Inside each branch the timeout is parsed before the builder line, which means before `uint.Parse(port)` or `int.Parse(port)` and before `connection.Open()`. A bad value therefore leaves the database untouched. When both the port and the timeout are wrong, the timeout error is what appears. That case only exists for callers who use the new option, so nothing that works today shifts.

Here is a concrete case. With `/provider mysql /server db /port 3306 /database app /user u /password p /timeout 600`, the current code stores `timeout` in the option dictionary but never reads it. Every script, from `MySql1` through the last `CreateTable` number, runs under the default limit. Under the new lines each of those commands gets `CommandTimeout = 600`. A script needing five minutes completes instead of being cancelled.

With `/timeout ten` and the same other options, the current code ignores the value and proceeds. The new code throws "Invalid command timeout 'ten'. Give a number of seconds, or 0 for no limit." before opening the connection, and `Main` returns 1 after showing it in a message box or on the console. With `/timeout 0`, each command is allowed to run without a limit.

An option given with nothing after it probably arrives as an empty string rather than null. `TryParse` fails on that too, so it produces the same error with empty quotes. That seems right: the user asked for a timeout without saying how long.

The timeout is per command, not for the whole run. The PostgreSQL branch runs `ResourcePostgreSQL_V1` and then `ResourcePostgreSQL_V2_9` on one connection, and each of their scripts gets the full allowance separately. I will say so in the comment next to those calls so nobody reads 600 as a total budget. `/timeout` given without `/provider` is simply ignored, because `UpdateDatabase` is never called.

Besides the code paths, several comments need updating. The header comment describes how the database scripts run, so it gains a sentence about the optional limit. The summary on `RunScripts` mentions the new parameter. A short note in `Execute` explains the null case. The existing comments about missing scripts, no transaction, and V1 before V2_9 remain true and stay as they are. `Program.silentInstall`, which `IISUpdater` reads, is untouched. All methods whose signatures change are private, so no other file depends on their signatures.

A test should check the helper. Null gives null, "0" gives 0 and "600" gives 600. "ten", "", "-5", " 30" and "99999999999" each throw `ApplicationException` with the value quoted. Against a real or fake connection, a test should check that `Execute` leaves `CommandTimeout` at its initial value when given null and sets it exactly when given a number. One more test should pin that an unknown provider with a bad timeout still reports the provider.

@@ -4,10 +4,12 @@
  * which splits Environment.CommandLine itself and fills a shared dictionary on the first query.
  * The steps run in a fixed order: CompanyUpdater, then table scripts over one open MySQL or
  * PostgreSQL connection, then IIS setup. Each database script is a resource string run as a single
- * command.
+ * command. An optional /timeout gives the seconds each script command may run, 0 for no limit;
+ * without it the provider's default applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -46,15 +48,17 @@
 
                 // An option that is absent leaves its variable null, so a later step that parses
                 // it, such as the port in UpdateDatabase, throws into the catch below.
-                string provider, server, port, database, user, password, path;
+                string provider, server, port, database, user, password, path, timeout;
                 CommandLineOptions.GetOption("server", out server);
                 CommandLineOptions.GetOption("port", out port);
                 CommandLineOptions.GetOption("database", out database);
                 CommandLineOptions.GetOption("user", out user);
                 CommandLineOptions.GetOption("password", out password);
+                // /timeout only affects the database scripts; it is ignored without /provider.
+                CommandLineOptions.GetOption("timeout", out timeout);
                 if (CommandLineOptions.GetOption("provider", out provider))
                 {
-                    UpdateDatabase(provider, server, port, database, user, password);
+                    UpdateDatabase(provider, server, port, database, user, password, timeout);
                 }
 
                 if (CommandLineOptions.GetOption("path", out path))
@@ -90,31 +94,37 @@
             return 0;
         }
 
-        private static void UpdateDatabase(string provider, string server, string port, string database, string user, string password)
+        private static void UpdateDatabase(string provider, string server, string port, string database, string user, string password, string timeout)
         {
             // Provider names compare without regard to case, so "mysql" and "PostgreSQL" both
             // match.
             if (string.Equals(provider, "MySQL", StringComparison.OrdinalIgnoreCase))
             {
+                // The timeout is checked inside each provider branch, so an unknown provider is
+                // still reported first, and before the connection opens, so a bad value leaves
+                // the database untouched.
+                int? commandTimeout = ParseCommandTimeout(timeout);
                 // uint.Parse throws on a port that is missing or not a number, e.g. "33o6"; that
                 // ends the run with 1.
                 MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder { Server = server, Port = uint.Parse(port), Database = database, UserID = user, Password = password };
                 using (DbConnection connection = new MySqlConnection(builder.ConnectionString))
                 {
                     connection.Open();
-                    RunScripts(connection, ResourceMySQL_V1.ResourceManager);
+                    RunScripts(connection, ResourceMySQL_V1.ResourceManager, commandTimeout);
                 }
             }
             else if (string.Equals(provider, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
             {
+                int? commandTimeout = ParseCommandTimeout(timeout);
                 NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder { Host = server, Port = int.Parse(port), Database = database, Username = user, Password = password };
                 using (DbConnection connection = new NpgsqlConnection(builder.ConnectionString))
                 {
                     connection.Open();
                     // Both PostgreSQL script sets run on the same connection, V1 before V2_9, so
-                    // the second set can rely on the tables of the first.
-                    RunScripts(connection, ResourcePostgreSQL_V1.ResourceManager);
-                    RunScripts(connection, ResourcePostgreSQL_V2_9.ResourceManager);
+                    // the second set can rely on the tables of the first. The timeout applies to
+                    // each script on its own, not to the sets as a whole.
+                    RunScripts(connection, ResourcePostgreSQL_V1.ResourceManager, commandTimeout);
+                    RunScripts(connection, ResourcePostgreSQL_V2_9.ResourceManager, commandTimeout);
                 }
             }
             else
@@ -124,23 +134,44 @@
         }
 
         /// <summary>
+        /// Turns the /timeout value into seconds for DbCommand.CommandTimeout. Null, from an absent
+        /// option, gives null so the provider's default stays; 0 means no limit.
+        /// </summary>
+        private static int? ParseCommandTimeout(string timeout)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+            // Only plain digits are accepted, so a sign, a space, a word or an empty value from a
+            // bare /timeout is rejected with a message that names the option, unlike the port.
+            int seconds;
+            if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ApplicationException(string.Format("Invalid command timeout '{0}'. Give a number of seconds, or 0 for no limit.", timeout));
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Runs the resource's MySql1 where it has one, then CreateTable1, CreateTable2, ... in number order.
-        /// </summary>
-        private static void RunScripts(DbConnection connection, ResourceManager scripts)
+        /// Each script command gets commandTimeout seconds when it has a value.
+        /// </summary>
+        private static void RunScripts(DbConnection connection, ResourceManager scripts, int? commandTimeout)
         {
             // ResourceManager.GetString returns null for a name the resource lacks, and Execute
             // skips null, so MySql1 is optional.
-            Execute(connection, scripts.GetString("MySql1"));
+            Execute(connection, scripts.GetString("MySql1"), commandTimeout);
             string script;
             // The loop stops at the first missing number. With CreateTable1 and CreateTable2
             // present and CreateTable3 absent, a CreateTable4 is never run.
             for (int number = 1; (script = scripts.GetString("CreateTable" + number)) != null; number++)
             {
-                Execute(connection, script);
-            }
-        }
-
-        private static void Execute(DbConnection connection, string script)
+                Execute(connection, script, commandTimeout);
+            }
+        }
+
+        private static void Execute(DbConnection connection, string script, int? commandTimeout)
         {
             if (script != null)
             {
@@ -149,6 +180,12 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = script;
+                    // Without a value the command keeps the timeout it gets from the connection,
+                    // which is the provider's default here.
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     command.ExecuteNonQuery();
                 }
             }
